Sending a large many-to-many batch does more allocation and copying than the work needs. Every per-message column that only repeats one value is first built as a throwaway array, the Unicode flags grow their list step by step, and the returned reference ids go through several intermediate collections before the caller gets them. The cost rises with the batch, on the path that carries the largest sends. Building the request and reading the answer should allocate little beyond what is sent and returned. The values sent, and the reference ids or error codes returned, must stay exactly as they are.

The many-to-many send hands the service seven parallel columns, one entry per message. Four of them hold a constant: the sender number, the topic flag, the flash flag and the empty udh. Each is filled with AddRange over Repeat, so an array of count elements is created, copied into the list and dropped. For 1000 messages that is two string arrays and two bool arrays of 1000 elements that exist only to be copied once.

The farsi column has a different weakness. It is filled from a lazy Select over Contents, which has no length the list can ask for up front, so the list grows by repeated reallocation and copies its contents each time. For 1000 messages, starting at the usual four slots and doubling, it goes through nine buffers to end with room for 1024.

Reading the answer repeats the pattern. RpgRefIds lets Split produce a full array, runs every element through Select to trim it, and collects the results with ToArray into a second array of the same size, with growing buffers probably in between. Yet the expected size is known: count is passed in, and a normal answer has one id per number. One array of that size can be filled directly and returned as it is.

For the request I set Capacity on the constant columns and fill them in one loop over count. The farsi column takes its capacity from messages.Count and walks messages, which has just been filled from Contents, so it has one flag per message text even if the number of texts ever differs from the number of mobile numbers. Tying it to count would silently change that. A generic helper for adding a repeated value would also work, but four Add calls in one loop are shorter to read and need no further abstraction. ArrayOfString and ArrayOfBoolean already offer AddRange and are probably generated as subclasses of List, which is where Capacity comes from; a build settles that point.

For the answer, the smallest option is to keep Split and trim its array in place. That removes the second array but still leaves Split's own bookkeeping for a long string. Searching with IndexOfAny from one separator to the next, over the same RpgRefIdSeparators, cuts each id straight into its final slot. The loop is a little longer, but it stays in one method and the separator set remains defined in one place.

Take the answer "101,102,\r\n103" with a count of 3. Today Split drops the empty pieces between the second comma, the carriage return and the line feed, and the result is "101", "102", "103". The new loop meets a separator at the very start of its search twice there, skips both, and fills the three slots with the same values, so the final resize has nothing to do. For the answer "7" with a count of 4, exactly one id is found and Repeat still returns four copies of "7", as now.

The answer need not match count, and today's result then simply has as many entries as the answer. I keep that: with a count of 2 and "1,2,3" the array grows when the third id arrives and is cut to three entries at the end. With a null or empty answer the loop never runs and the result is an empty array, not one full of nulls. A piece made only of whitespace outside the separator set, such as a tab, still becomes an empty string that keeps its place, because trimming still happens after the cut. System.Linq has no remaining use in these lines, so its import goes too.

Both many-to-many callers pass their smsInfo by ref and keep the returned result, so signatures and result type stay put. Tests should pin the id arrays for matching, shorter, longer, single, empty and null answers, and for mixed separators, since the hand-written scan is where a slip would hide. If the request can be observed, a test should also check that all seven columns keep their lengths and values for a batch mixing Unicode and plain texts.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using SMSPanel.Domain.Models;
 using SMSPanel.RPGWebService;
 using SMSPanel.RPGWebService.Rpg5000WebService;
@@ -54,20 +53,24 @@
             smsInfo.vPass = rpg5000Setting.Password;
 
             var count = smsInfo.MobileNumbers.Length;
-            var senders = new ArrayOfString();
-            senders.AddRange(Repeat(smsInfo.vNumber, count));
+            var senders = new ArrayOfString { Capacity = count };
             var cellphones = new ArrayOfString();
             cellphones.AddRange(smsInfo.MobileNumbers);
             var messages = new ArrayOfString();
             messages.AddRange(smsInfo.Contents);
-            var farsi = new ArrayOfBoolean();
-            farsi.AddRange(smsInfo.Contents.Select(IsUnicode));
-            var topic = new ArrayOfBoolean();
-            topic.AddRange(Repeat(false, count));
-            var flash = new ArrayOfBoolean();
-            flash.AddRange(Repeat(smsInfo.IsFlash, count));
-            var udh = new ArrayOfString();
-            udh.AddRange(Repeat(string.Empty, count));
+            var farsi = new ArrayOfBoolean { Capacity = messages.Count };
+            foreach (var message in messages)
+                farsi.Add(IsUnicode(message));
+            var topic = new ArrayOfBoolean { Capacity = count };
+            var flash = new ArrayOfBoolean { Capacity = count };
+            var udh = new ArrayOfString { Capacity = count };
+            for (var i = 0; i < count; i++)
+            {
+                senders.Add(smsInfo.vNumber);
+                topic.Add(false);
+                flash.Add(smsInfo.IsFlash);
+                udh.Add(string.Empty);
+            }
 
             string answer;
             var client = new smsSoapClient();
@@ -91,13 +94,31 @@
         /// </summary>
         private static string[] RpgRefIds(string answer, int count)
         {
-            var refIds = (answer ?? string.Empty).Split(RpgRefIdSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .ToArray();
+            var text = answer ?? string.Empty;
+            // One id per number is the normal answer, so the array seldom has to be resized.
+            var refIds = new string[count];
+            var found = 0;
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOfAny(RpgRefIdSeparators, start);
+                if (end < 0)
+                    end = text.Length;
 
-            if (refIds.Length == 1 && count > 1)
+                if (end > start)
+                {
+                    if (found == refIds.Length)
+                        Array.Resize(ref refIds, found * 2 + 1);
+                    refIds[found++] = text.Substring(start, end - start).Trim();
+                }
+
+                start = end + 1;
+            }
+
+            if (found == 1 && count > 1)
                 return Repeat(refIds[0], count);
 
+            Array.Resize(ref refIds, found);
             return refIds;
         }
     }
